A scan built from bad sonar data gives no sign of it. Arrays that do not match the beam count, beams with a zero or non-finite range, and peaks whose surrounding selection collapses all pass silently, so a wrong pipe position cannot be traced back to the scan that caused it. We want opt-in diagnostics that identify the scan by its timestamp, flag such input and selections as warnings, and in more detail show what the median filter altered and how many beams each selection holds. Nothing is reported by default, and results and exceptions stay as they are.

A scan is the raw material for the pipe tracker, which searches `scan.z` for peaks, asks `GetRange` for the beams around a peak with the pipe radius as width, and reads one beam's position from `GetDXDZ`. When the tracked position is wrong, the first question is whether the scan itself is sound. Today the class cannot help with that: the constructors store `timestamp` and `beam_num`, project the beams, and say nothing about what they were given.

The length problem is the easiest to miss. The comment on the first constructor says that `xy` and `z` are sized by `beam_num` but filled for `angles.Length` beams. If `beam_num` is larger, the tail of `z` stays at 0, and those zeros go into a peak search that the tracker runs with `negative: true`. If it is smaller, the projection loop runs off the end and throws an index error that does not say which scan it was.

Take a scan with timestamp 7, `beam_num` 4 and three angles and ranges. Under the present lines it is built without a word and its fourth `z` is 0. With warnings enabled, the new lines write "Scan 7: angles holds 3 values for 4 beams" and the same sentence for `ranges`. The scan that comes out is identical. I place this check ahead of the filter and the projection, so in the opposite case, too many angles, the warning is already written when the exception leaves the constructor.

Ranges are the second source of trouble. A beam with range 0 projects to `xy` 0 and `z` 0 whatever its angle, whereas a good beam at 0.5 rad and range 10 sits at a `z` of about 8.78. A NaN range gives NaN in both coordinates. Neither is rejected, and I do not want to start rejecting them here, because dropping beams would shift the indices that the tracker relies on. Counting them in one warning per scan is enough to show that the input is poor.

The median filter is different, because replacing values is its purpose. A run of 5, 100, 6 turning into 5, 6, 6 is what we ask for, so it does not deserve a warning. It is still worth seeing in detail, since a filter that alters half the ranges points to a noisy scan. The verbose message for that run reads "Scan 7: median filter changed 1 of 3 ranges, largest shift 94 at beam 1". I count changes with `Equals` and not by subtraction, so that a NaN replaced by a number counts as changed and a NaN that stays NaN does not.

The most interesting case is in `GetRange`. There `length` is `Math.Sin(angles[mid]) * ranges[mid]`, `radian` is `width / length`, and `div` is `angles[mid] * radian`. If the mid beam points straight down, its angle is 0, so `length` is 0, `radian` is infinite, and 0 times infinity is NaN. Every comparison against NaN is false. No beam is picked, and because the edge test asks whether two comparisons agree, two false answers agree and every beam becomes an edge.

With angles -0.1, 0 and 0.1, ranges of 10, width 0.25 and the middle beam as `mid`, the present code returns empty pick arrays and all three beams as edges, with nothing to explain it. The new lines return the same arrays and write two warnings. The first is "Scan 7: beam 1 at angle 0 and range 10 gives no usable div (NaN)". The second is "Scan 7: around beam 1, width 0.25 and div NaN give 0 picked and 3 edge beams of 3". One names the cause and the other the effect.

A mid range of 0 fails the other way: `div` becomes infinite, every beam is picked and no edge is left. A negative range or a width of 0 gives a `div` that is not positive. Testing for a finite value above 0 covers all of these in one condition. An ordinary peak, say mid angle 0.2 with range 10 and width 0.25, gives a `div` of about 0.025 and raises no warning at that point.

I am tempted to repair the angle 0 case while I am here, since `div` tends to `width / ranges[mid]` as the angle shrinks. That would change which beams the tracker receives and therefore the position and radius it probably derives from them. Such a change deserves its own decision, ideally with the new warnings showing how often it happens. For now I only describe the behaviour in a comment beside the check.

For the channel I choose a `TraceSource` from the standard library. Plain `Debug.WriteLine` calls disappear from release builds, and in the field is where a bad scan matters most. `Trace.TraceWarning` would speak up in every host as soon as this ships. A `TraceSource` created with only a name has its switch at Off, so the default stays silent, and it separates warnings from the per-scan detail. It depends on the `TRACE` symbol, which standard project setups define in both configurations; I still have to check that this project keeps it.

The source has to be reachable, so I make it a public static field next to the public arrays. The class is internal, which limits direct access to this assembly, and elsewhere the source name can serve in configuration where the runtime supports that. A static field is also right for the lifetime: one source serves all scans, and each message carries the timestamp to tell them apart.

Diagnostics must not introduce failures of their own. The second constructor only stores what it receives, so mismatched or null arrays build a scan today and still have to when tracing is on. The length check therefore skips null, and the beam count stops at the shortest of the three arrays it reads. The loops that exist only for reporting sit behind a switch test, so a silent run pays a comparison and not a pass over the beams. I add a small finite check of my own, because `double.IsFinite` is missing on the older framework and I do not know that the project targets a newer one.

At the end of `GetRange` the summary is normally verbose, because one line per peak is too much for a warning level. It rises to a warning when either selection is empty. That also catches a case the `div` check cannot: a perfectly reasonable `div` where no beam falls into the edge band, for instance when the beams are sparse. The tracker asks for edge beams as well as picked ones, so an empty edge set is probably just as awkward for it as an empty pick.

A test should attach a listener, raise the level and pin the warnings for the three-of-four scan and for the mid beam at angle 0, and check that a clean scan raises none when its selections are not empty. It should also compare the arrays with the level at Off and at Verbose, since identical results are the main promise. Finally, it should build a scan from mismatched precomputed arrays with tracing on and confirm that construction still succeeds.

@@ -2,10 +2,12 @@
  * Holds one scan as beam angles and ranges, with each beam projected to xy = sin(angle)·range and
  * z = cos(angle)·range, optionally after median-filtering the ranges. BathyPipeTracker reads z and
  * angles for its peak search, gets the beams around a peak from GetRange and gets one beam's
- * position from GetDXDZ.
+ * position from GetDXDZ. Suspect input and selections are reported through the Log trace source,
+ * which is off by default and never alters a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NaviModel.PipeTrackers
@@ -20,6 +22,12 @@
         public double[] ranges;
 
         /// <summary>
+        /// Silent until its switch level is raised: Warning reports suspect input and selections,
+        /// Verbose adds the filter's effect and the size of every selection.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("NaviModel.PipeTrackers.Scan");
+
+        /// <summary>
         /// xy and z are sized by beam_num but filled for angles.Length beams, so beam_num must be
         /// at least that length. Angle 0 with range 10 gives xy 0 and z 10; angle 0.5 rad gives xy
         /// ≈ 4.79 and z ≈ 8.78.
@@ -29,9 +37,13 @@
             this.timestamp = timestamp;
             this.beam_num = beam_num;
             this.angles = angles;
+            // Checked first, so the warning is out before a mismatch can throw below.
+            TraceLength("angles", angles);
+            TraceLength("ranges", ranges);
             if (median)
             {
                 this.ranges = MedianFilter(ranges, 3);
+                TraceFilter(ranges);
             }
             else
             {
@@ -45,6 +57,7 @@
                 xy[i] = Math.Sin(angles[i]) * this.ranges[i];
                 z[i] = Math.Cos(angles[i]) * this.ranges[i];
             }
+            TraceBeams();
         }
 
         /// <summary>
@@ -58,6 +71,90 @@
             this.ranges = ranges;
             this.xy = dxy;
             this.z = dz;
+            TraceLength("angles", angles);
+            TraceLength("ranges", ranges);
+            TraceLength("dxy", dxy);
+            TraceLength("dz", dz);
+            TraceBeams();
+        }
+
+        /// <summary>
+        /// Warns when an input array does not hold one value per beam.
+        /// </summary>
+        void TraceLength(string name, double[] array)
+        {
+            if (array != null && array.Length != beam_num)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Scan {0}: {1} holds {2} values for {3} beams",
+                    timestamp, name, array.Length, beam_num);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many raw ranges the median filter replaced and where it moved one the most.
+        /// </summary>
+        void TraceFilter(double[] raw)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int changed = 0;
+            int beam = 0;
+            double largest = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // Equals treats NaN as equal to NaN, so an untouched NaN is not a change.
+                if (!ranges[i].Equals(raw[i]))
+                {
+                    changed++;
+                }
+                double shift = Math.Abs(ranges[i] - raw[i]);
+                if (shift > largest)
+                {
+                    largest = shift;
+                    beam = i;
+                }
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Scan {0}: median filter changed {1} of {2} ranges, largest shift {3} at beam {4}",
+                timestamp, changed, raw.Length, largest, beam);
+        }
+
+        /// <summary>
+        /// Warns about beams without a real position: NaN or infinite values, and ranges of 0 or less.
+        /// </summary>
+        void TraceBeams()
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning) || ranges == null || xy == null || z == null)
+            {
+                return;
+            }
+            int count = Math.Min(ranges.Length, Math.Min(xy.Length, z.Length));
+            int notFinite = 0;
+            int noRange = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsFinite(ranges[i]) || !IsFinite(xy[i]) || !IsFinite(z[i]))
+                {
+                    notFinite++;
+                }
+                else if (ranges[i] <= 0)
+                {
+                    noRange++;
+                }
+            }
+            if (notFinite > 0 || noRange > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Scan {0}: {1} beams are not finite and {2} have a range of 0 or less, of {3}",
+                    timestamp, notFinite, noRange, count);
+            }
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -117,6 +214,14 @@
             double length = Math.Sin(angles[mid]) * ranges[mid];
             double radian = width / length;
             double div = angles[mid] * radian;
+            if (!IsFinite(div) || div <= 0)
+            {
+                // A mid angle of 0 makes div NaN, which picks no beam and counts every beam as an
+                // edge. A mid range of 0 makes it infinite, which picks every beam and no edge.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Scan {0}: beam {1} at angle {2} and range {3} gives no usable div ({4})",
+                    timestamp, mid, angles[mid], ranges[mid], div);
+            }
 
             bool[] picks = new bool[angles.Length];
             for (int i = 0; i < angles.Length; i++)
@@ -158,6 +263,11 @@
             zPick = zPickBuf.ToArray();
             xyEdge = xyEdgeBuf.ToArray();
             zEdge = zEdgeBuf.ToArray();
+
+            bool empty = xyPick.Length == 0 || xyEdge.Length == 0;
+            Log.TraceEvent(empty ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "Scan {0}: around beam {1}, width {2} and div {3} give {4} picked and {5} edge beams of {6}",
+                timestamp, mid, width, div, xyPick.Length, xyEdge.Length, angles.Length);
         }
     }
 }
